The command loop that drives the scene from standard input gives no way to find out what it accepts. Typing "help" only answers "unknown command: help". The dev actions are known only by their exact names, and a bare "dev" is rejected the same way. So a person at the prompt, or someone writing an input script, has to read the source to learn the button names and the dev action names. The loop should be able to list its buttons, the wait form and the dev actions that can run right now. Listing must not move time or print the state line.

Each trimmed input line goes through a chain of checks. An exact match in the buttons dictionary runs that button. A first word of wait with a parsable number runs frames. A first word of dev runs the first custom dev action whose Name equals the rest of the line, provided its Action is not null. Anything else prints "unknown command: " followed by the line, or the wait message, and skips the state line. Nothing in the chain tells the user which lines would have matched, so the only way to learn the commands is to read the dictionary initialiser and whatever registers the dev actions.

Dev actions are the awkward case. The button names are at least fixed in this file. The dev action names come from HApi.Development.CustomDevActions, which something in the scene probably fills while it wakes, and perhaps later as well. No single place gives a user that list.

I want two things. A whole-line "help" should print the buttons, the wait form, the dev actions and the remaining keywords. A bare "dev" should print just the dev action names, because that is the natural thing to type when you don't remember them. Neither prints the state line or runs a frame, which matches how the unknown-command branch already skips the state with continue. Help is informational, and printing the state would suggest a command ran. The header comment says each command that ran prints one line of state, so I have to reword it to name these two exceptions.

I check "help" before the buttons lookup, as its own if with continue, so it never reaches the rest of the chain. The button names come from buttons.Keys and are passed in. They print in the dictionary's enumeration order, which is probably the order of the initialiser. The bare dev check goes just before the existing dev branch as an else-if on line == "dev". That keeps the "dev name" form untouched. A line such as "dev God Mode" still splits on the first space and looks up "God Mode" exactly as before.

Both listings need the same dev names, so I put that in one static local function after Application.Quit(). Top-level statements allow local function declarations there. The function keeps only entries whose Action is not null, because the dev branch requires Action is Action, and a name that could not run would mislead. It joins the names with commas and falls back to "none" when the list is empty. The list is read at the moment the command runs, not cached when the loop starts, so actions registered later still show up. PrintHelp is a second static local function that prints four lines: buttons, wait, dev and the help, dev and quit keywords. Both functions are static because they need nothing from the enclosing locals beyond what is passed in.

Some examples. Today the input "help" prints "unknown command: help" and nothing else. With the change it prints a "buttons: down, up, start, ..." line, then "wait <seconds>: runs round(seconds × 60) frames of 1/60 second", then "dev <name>: " followed by the runnable names or "none", then "help, dev, quit". Today "dev" alone sets value to null and looks for an action whose Name is null. Unless one is registered under a null name, which is probably never, the Action is null and the line prints "unknown command: dev". With the change it prints "dev actions: " and the names. An action registered with a null Name could therefore no longer be reached by a bare dev. I accept that, because it could not be listed or typed meaningfully anyway.

The other messages stay as they are: the unknown-command text, the wait message, the state format and the exit path. The Scene class is untouched, so tests that build a Scene or read State get what they got. A test that runs the entry point with scripted input gains output only for help and bare dev lines.

A test should feed "help" and check for four lines with no state line and no change in Time.timeScale. It should feed "dev" and check for the runnable names, with any entry whose Action is null left out. It should also check that "dev" followed by a name still runs that action and prints the state.

@@ -18,9 +18,12 @@
 using static System.FormattableString;
 
 // Builds the scene, then reads standard input one line at a time. A line either triggers a button,
-// runs 1/60-second frames or calls a named dev action, and each command that ran prints one line
-// of state. Buttons must match the whole trimmed line, while wait and dev take everything after
-// the first space as their argument. Only frames move time, touch, scripts and coroutines. End of
+// runs 1/60-second frames, calls a named dev action or asks what the loop accepts, and each command
+// that ran prints one line of state, except help and a bare dev: help lists the buttons, the wait
+// form and the dev actions that can run, a bare dev lists only those dev actions, and neither runs
+// a frame. Buttons, help and a bare dev must match the whole trimmed line, while wait and dev take
+// everything after the first space as their argument. Only frames move time, touch, scripts and
+// coroutines. End of
 // input or quit stops the loop, and Application.Quit then sends OnApplicationQuit and destroys
 // every root object.
 var scene = new Scene();
@@ -40,6 +43,12 @@
 {
 	string[] words = line.Split(' ', 2);
 	string value = words.ElementAtOrDefault(1);
+	if (line == "help")
+	{
+		// Only describes the commands, so no state is printed and no time passes.
+		PrintHelp(buttons.Keys);
+		continue;
+	}
 	if (buttons.TryGetValue(line, out Action button))
 	{
 		button();
@@ -53,6 +62,12 @@
 			Engine.Frame(1 / 60f);
 		}
 	}
+	else if (line == "dev")
+	{
+		// A bare dev names the actions it could run instead of reporting an unknown command.
+		Console.WriteLine("dev actions: " + DevActionNames());
+		continue;
+	}
 	else if (words[0] == "dev" && HApi.Development.CustomDevActions.FirstOrDefault(a => a.Name == value).Action is Action devAction)
 	{
 		devAction();
@@ -68,6 +83,23 @@
 	Console.WriteLine(scene.State());
 }
 Application.Quit();
+
+// Reads the dev actions when asked, since they may be registered while the scene wakes or later.
+// Entries whose Action is null are left out because dev could not run them.
+static string DevActionNames()
+{
+	string names = string.Join(", ", HApi.Development.CustomDevActions.Where(a => a.Action != null).Select(a => a.Name));
+	return names.Length > 0 ? names : "none";
+}
+
+// Prints one line per kind of command, buttons in the order the dictionary gives them.
+static void PrintHelp(IEnumerable<string> buttonNames)
+{
+	Console.WriteLine("buttons: " + string.Join(", ", buttonNames));
+	Console.WriteLine("wait <seconds>: runs round(seconds × 60) frames of 1/60 second");
+	Console.WriteLine("dev <name>: " + DevActionNames());
+	Console.WriteLine("help, dev, quit");
+}
 
 // The scene as a scene file holds it: built inactive under one root, its objects wake in the order
 // they are made when the root is activated.
